The bay doors never really finish moving and their timing ignores the player. Once a door comes within 0.1 of its open position it freezes there, short of the target, for the full delay. That hold is counted from when the doors arrive, not from when the player walks away, so the doors can slam shut moments after the player leaves. Closing only eases toward the closed pose and never lands on it. The doors should settle exactly open or shut, stay open while the player is in range, and close only after delay seconds without the player. The one startup wait stays.

Right now Update does two jobs with one number. `timer` starts at `delay` in Start and holds the doors still until it runs out. After that, every frame lerps both doors toward either `lEndTarget`/`rEndTarget` or `lRefTarget`/`rRefTarget`, depending on whether the left door is within `range` of the player. Whenever either door gets within 0.1 of its open target, `timer` is set back to `delay`, and the early return at the top of Update freezes everything again.

That reset causes three problems. First, the doors stop moving the moment they come within 0.1 of open, so they rest visibly short of `lEndTarget` and `rEndTarget` for the whole hold. Second, the hold is measured from when the doors arrive, not from when the player leaves. With a delay of 5, a player who reaches the doors and walks off after 4 seconds sees them start closing about 1 second later. A player who walks off after 6 seconds sees them start closing about 4 seconds later. Third, a player who stands in the doorway keeps the doors frozen: when the timer expires they lerp one frame, are still within 0.1, and the timer restarts. They creep toward the target in one-frame steps every `delay` seconds and never get there.

Closing has the matching flaw. A lerp by `Time.deltaTime * speed` only ever covers part of the remaining distance, so the doors approach the closed pose without reaching it. The 0.1 check toward `lRefTarget`/`rRefTarget` only re-arms `audioHasPlayed`. It never places the doors.

I want the doors to have explicit phases: closed, opening, open, closing. A small private enum plus a `state` field makes each rule local to its phase. I considered keeping the single `timer` and just moving where it is reset. But the timer would still act as both the startup wait and the hold, and the early return at the top of Update would still freeze the proximity check during the hold, so the player's return could not be noticed. So `timer` keeps only its startup role, unchanged in Start and at the top of Update. A separate `holdTimer` counts the time the open doors wait after the player leaves.

The transitions follow the old behaviour wherever it was sound. Closed goes to opening when the player is within `range` of `lDoor.position`, the same distance test as before. Opening reverses to closing straight away if the player leaves, just as the old lerp turned around as soon as the target flipped. When both doors are within 0.1 of their open targets they are snapped onto them, the state becomes open, and `holdTimer` is set to `delay`. While open, every frame with the player in range sets `holdTimer` back to `delay`. Once the player is gone it counts down, and at zero the doors start closing. Closing turns back into opening if the player returns. Otherwise, once both doors are within 0.1 of the closed pose they snap onto it and the state becomes closed.

I put the lerp and the snap in one private helper that takes the two targets and reports whether both doors have arrived. Opening and closing differ only in their targets, and the snap needs both doors to be close before it fires. The old code treated the two doors separately, so either door alone could reset the timer. Requiring both keeps the pair in step. Since the 0.1 threshold is now used in one place, I give it a named constant.

The sound becomes easier to reason about. It should play once per opening that starts from fully shut, and not when a closing is reversed halfway. The old flag did exactly that, because it was re-armed only near the closed pose. With explicit states, that is simply the closed-to-opening transition, so I play `endzoneSound` there and drop `audioHasPlayed` along with the line in Start that initialised it. `l_target` and `r_target` were only the per-frame scratch targets, and the helper's parameters replace them, so they go as well. All of these are private, and `lEndTarget`, `rEndTarget`, `range`, `delay` and `speed` keep their names and defaults, so serialised scene values still apply.

There are a few edge cases. If `lDoor` or `rDoor` is missing, Update returns after the startup wait as before, without touching `state`. The first opening begins the frame after the player comes in range, because the closed state only switches state and plays the sound, and the movement happens in opening. That costs one frame. With a very large `delay`, such as the default 5000, the doors stay open that long after the player leaves. Under the old code they already stayed frozen that long after arriving, so the magnitude of the setting's effect does not change. The snap jumps at most 0.1, which is the same tolerance the old code already treated as "arrived".

Two worked examples with `delay` 5. A player reaches the doors, they open, and the player leaves 4 seconds after arrival. Today the doors sit about 0.1 short of open and start closing roughly 1 second after the player leaves. Afterwards they sit exactly on `lEndTarget`/`rEndTarget` and start closing 5 seconds after the player leaves. A player who stays 20 seconds today sees the doors nudge once every 5 seconds. Afterwards the doors rest fully open for the whole stay. On closing, today the doors keep approaching the closed pose without reaching it. Afterwards they land on `lRefTarget`/`rRefTarget` and the state returns to closed.

A play-mode test should pin down several things. After opening, `lDoor.localPosition` equals `lEndTarget` exactly. The doors stay open for a moving player who stays in range longer than `delay`. Closing starts no earlier than `delay` seconds after the player leaves. A player who returns mid-close reopens the doors without a second `Play` on the sound. Once closed, the next approach plays it again. The class header comment and the doc comment on `timer` both describe the restarting wait, so both need rewriting.

@@ -2,8 +2,9 @@
  * Slides a pair of bay doors open while the player is within range and back shut otherwise, and
  * plays an endzone sound as they open. Start finds the doors by name and keeps their starting
  * local positions as the closed targets. It also picks an audio source whose clip name contains
- * endzone and scales its volume by the environment volume. Update waits out a timer, then eases
- * both doors toward open or closed. The wait restarts whenever a door reaches its open target.
+ * endzone and scales its volume by the environment volume. After an initial wait of delay seconds,
+ * the doors open when the player comes within range, settle exactly on their open targets, stay
+ * open while the player remains in range and for delay seconds after the player leaves, then close.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,21 +15,27 @@
     public Vector3 rEndTarget;
     private Transform lDoor;
     private Transform rDoor;
-    private Vector3 l_target;
-    private Vector3 r_target;
     private Vector3 lRefTarget;
     private Vector3 rRefTarget;
     public float range = 50f;
     public float delay = 5000f;
     /// <summary>
-    /// Counts down in seconds from delay. While it is above zero, Update only decrements it and the
-    /// doors stay where they are.
+    /// Counts down in seconds from delay after Start. While it is above zero, Update only decrements it
+    /// and the doors stay where they are. It is not restarted later; the hold on the open doors uses
+    /// holdTimer instead.
     /// </summary>
     private float timer = 5000f;
     public float speed = 1f;
     private AudioUtilities au;
     private AudioSource endzoneSound;
-    private bool audioHasPlayed = false;
+    private enum DoorState { Closed, Opening, Open, Closing }
+    private DoorState state = DoorState.Closed;
+    /// <summary>
+    /// Seconds left before open doors start closing. Restarts from delay while the player is in range.
+    /// </summary>
+    private float holdTimer = 0f;
+    // Doors within this distance of a target are snapped onto it.
+    private const float snapDistance = 0.1f;
 
 	// Use this for initialization
 	private void Start () {
@@ -50,7 +57,6 @@
                     endzoneSound = a;
                     // Clamping keeps the scaled volume in AudioSource's 0 to 1 range.
                     endzoneSound.volume = Mathf.Clamp(a.volume * au.EnvironmentGroupVolume, 0f, 1f);
-                    audioHasPlayed = false;
                 }
             }
         }
@@ -64,36 +70,61 @@
             return;
         }
 
-        if (lDoor != null && rDoor != null) {
-            if (Vector3.Distance(lDoor.position, GameController.Instance.playerReference.transform.position) < range) {
-                l_target = lEndTarget;
-                r_target = rEndTarget;
-            } else {
-                l_target = lRefTarget;
-                r_target = rRefTarget;
-            }
-            lDoor.localPosition = Vector3.Lerp(lDoor.localPosition, l_target, Time.deltaTime * speed);
-            rDoor.localPosition = Vector3.Lerp(rDoor.localPosition, r_target, Time.deltaTime * speed);
-            // Reaching the open pose restarts the delay, so the open doors hold still until the
-            // timer runs out, even if the player has left.
-            if (Vector3.Distance(lDoor.localPosition, lEndTarget) < 0.1f) {
-                timer = delay;
-            }
-            if (Vector3.Distance(rDoor.localPosition, rEndTarget) < 0.1f) {
-                timer = delay;                
-            }
-            // Getting back to the closed pose re-arms the sound for the next opening.
-            if (Vector3.Distance(lDoor.localPosition, lRefTarget) < 0.1f) {
-                audioHasPlayed = false;
-            }
-            if (Vector3.Distance(rDoor.localPosition, rRefTarget) < 0.1f) {
-                audioHasPlayed = false;
-            }
-            // The sound plays once when the doors start opening from the closed position.
-            if (endzoneSound != null && !audioHasPlayed && l_target == lEndTarget) {
-                endzoneSound.Play();
-                audioHasPlayed = true;
-            }
+        if (lDoor == null || rDoor == null) {
+            return;
+        }
+
+        bool playerInRange = Vector3.Distance(lDoor.position, GameController.Instance.playerReference.transform.position) < range;
+
+        switch (state) {
+            case DoorState.Closed:
+                // The sound plays once when the doors start opening from the closed position.
+                if (playerInRange) {
+                    state = DoorState.Opening;
+                    if (endzoneSound != null) {
+                        endzoneSound.Play();
+                    }
+                }
+                break;
+            case DoorState.Opening:
+                if (!playerInRange) {
+                    state = DoorState.Closing;
+                } else if (MoveDoors(lEndTarget, rEndTarget)) {
+                    state = DoorState.Open;
+                    holdTimer = delay;
+                }
+                break;
+            case DoorState.Open:
+                // The hold counts from when the player leaves, not from when the doors opened.
+                if (playerInRange) {
+                    holdTimer = delay;
+                } else {
+                    holdTimer -= Time.deltaTime;
+                    if (holdTimer <= 0f) {
+                        state = DoorState.Closing;
+                    }
+                }
+                break;
+            case DoorState.Closing:
+                if (playerInRange) {
+                    state = DoorState.Opening;
+                } else if (MoveDoors(lRefTarget, rRefTarget)) {
+                    state = DoorState.Closed;
+                }
+                break;
         }
 	}
+
+	// Eases both doors toward the targets and snaps them on once both are close. True when both arrive.
+	private bool MoveDoors(Vector3 lTarget, Vector3 rTarget) {
+        lDoor.localPosition = Vector3.Lerp(lDoor.localPosition, lTarget, Time.deltaTime * speed);
+        rDoor.localPosition = Vector3.Lerp(rDoor.localPosition, rTarget, Time.deltaTime * speed);
+        if (Vector3.Distance(lDoor.localPosition, lTarget) < snapDistance &&
+            Vector3.Distance(rDoor.localPosition, rTarget) < snapDistance) {
+            lDoor.localPosition = lTarget;
+            rDoor.localPosition = rTarget;
+            return true;
+        }
+        return false;
+	}
 }
